Anything bent onto the course is cut off on a hard line where it goes out of sight round a bend: a fragment is either fully drawn or gone. On large sprites and tiles that reads as a slice moving across the picture. Let a caller choose, per bent material, how gradually it disappears as it nears the edge of sight, and change that while the race runs. It must work for followers as well as for projected sprites, whatever colour or blending the sprite's own shader uses. Materials for which nobody asks keep today's hard cut exactly.

The cut comes from one test in the fragment stage. A fragment is discarded when hd2d_behind is above 0.0 or hd2d_shown is below 0.0, and otherwise it is drawn at full strength. hd2d_shown is a varying, so it already runs smoothly across a triangle, but the only thing ever asked of it is its sign. All the information needed for a gradual edge is there and gets thrown away at the comparison.

That test is also written out more than once. The constant Cull holds it, yet the branch for a scene without a fragment() spells it again, the branch that splices into an existing fragment() spells it a third time, and the following shader has a shorter version that reads only hd2d_shown. If I change the rule in one of them, the others keep the hard line. So the first decision is that Cull becomes the one place the rule lives, and the three fragment bodies take it from there.

The obvious way to soften an edge is to scale COLOR.a at the end of the fragment. I decide against it for two reasons. The scene's own shader may assign COLOR as its last act, so the scaling would have to be spliced in before the closing brace of a body I did not write, whereas today only the opening brace of fragment() is needed. And alpha means different things under different blend modes, so a premultiplied sprite would not fade correctly. The present splice point at the head of fragment() is the sturdier one, and I want to keep it.

What works at the head is an ordered dither. Instead of comparing hd2d_shown with 0.0, I compare it with hd2d_fade times a per-pixel step taken from a 4x4 pattern over FRAGCOORD. The steps run from 0 to 15/16, so near the edge most pixels go, and further in fewer do, until all are drawn. It only ever discards, so it is indifferent to the colour the scene writes and to how it is blended. It also still runs before the scene's colouring, so a dropped pixel costs nothing more than it does now.

The arithmetic falls out neatly for the default. With hd2d_fade at 0.0 the right-hand side is 0.0 for every pixel, and the test is the present one. Take a fragment with hd2d_shown at 0.2: today it is drawn, and with a width of 0 it is still drawn. With a width of 0.5 the thresholds are multiples of 0.03125, from 0 up to 0.46875. Seven of the sixteen, up to 0.1875, are not above 0.2, so seven pixels in every block of sixteen remain. At 0.5 all sixteen remain, and at -0.1 none do, with or without a width.

The following shader sets hd2d_behind to 0.0 in its vertex(), so giving it the full Cull rather than its shorter test adds a condition that never fires there. Its result without a width is therefore the same as now. It also carries the shared uniforms, which means the width and the pattern are available to it without a separate declaration.

For the callers I prefer a small method that takes a material and a width over another optional parameter on the factories. There are two ways to get a bent material, and both would need the same extra argument. An argument at construction would also not help someone who wants to widen or narrow the edge during the race. The method hands the material back, so it can wrap a factory call in an assignment. The existing calls, such as the terrain rows asking for a material with a lane, stay as they are.

Following can give back nothing when the course is not bent, and the boot code already tests for that, so the method passes a null straight through instead of making each caller check first. With the projection off it leaves the material alone, because a plain shader has no edge of sight to thin towards. A negative width would push the thresholds below zero and let things show from beyond the edge, so it is held at 0.

One thing still has to be checked: the scale of what hd2d_in_sight returns. The width is measured in that same quantity, so the comment says so and does not promise pixels or world steps. Because the value is interpolated between vertices, a wide quad probably thins over a broader stretch than a narrow one at the same width.

A test can pin down the generated code without drawing anything. A shader with no fragment() and one with its own should each come out with exactly one cull, and in the second case it should stand ahead of the scene's first statement. The method should return the same instance it was given, return null for null, and store 0 for a negative width. The look of the pattern itself is best judged on a bend.

@@ -27,10 +27,12 @@
     private static ImageTexture _ground;
 
     /// <summary>
-    /// The fragment's cull: behind the camera, or out of sight round a bend, it is not drawn.
+    /// The fragment's cull: behind the camera, or out of sight round a bend, it is not drawn. Within
+    /// hd2d_fade of the edge of sight it thins out pixel by pixel; at 0 every threshold is 0 and the edge
+    /// is a clean cut. Every fragment() takes the rule from here, so they all lose sight of a thing alike.
     /// </summary>
     private const string Cull =
-        "if (hd2d_behind > 0.0 || hd2d_shown < 0.0) discard;";
+        "if (hd2d_behind > 0.0 || hd2d_shown < hd2d_fade * hd2d_dither(FRAGCOORD.xy)) discard;";
 
     private static Shader _plain;
 
@@ -43,8 +45,22 @@
 uniform bool hd2d_flat = false;
 uniform sampler2D hd2d_ground : filter_linear;
 uniform vec2 hd2d_span = vec2(0.0, 1.0);
+uniform float hd2d_fade = 0.0;
 varying float hd2d_behind;
 varying float hd2d_shown;
+// A 4x4 ordered dither: the order in which a block's pixels go as it nears the edge of sight.
+const float hd2d_steps[16] = float[16](
+    0.0, 8.0, 2.0, 10.0,
+    12.0, 4.0, 14.0, 6.0,
+    3.0, 11.0, 1.0, 9.0,
+    15.0, 7.0, 13.0, 5.0
+);
+// The pixel's step, from 0 up to 15/16: never 1, so a whole fade's width inside all of them are drawn.
+float hd2d_dither(vec2 at) {
+    int column = int(at.x) % 4;
+    int row = int(at.y) % 4;
+    return hd2d_steps[row * 4 + column] / 16.0;
+}
 {{Hd2dCurve.ShaderCode}}
 {{Hd2dSight.ShaderPart}}
 vec2 hd2d_project(vec2 p, out float shown) {
@@ -102,13 +118,14 @@
         }
         int frag = code.IndexOf("void fragment()", System.StringComparison.Ordinal);
         if (frag < 0)
-            code += "\nvoid fragment() { if (hd2d_behind > 0.0 || hd2d_shown < 0.0) discard; }\n";
+            code += "\nvoid fragment() { " + Cull + " }\n";
         else
         {
             int b = code.IndexOf('{', frag);
             // The cull goes first in the scene's fragment(), so a discarded fragment never runs
-            // the scene's own colouring.
-            code = code[..(b + 1)] + "\n\tif (hd2d_behind > 0.0 || hd2d_shown < 0.0) discard;\n" + code[(b + 1)..];
+            // the scene's own colouring. It only discards, so the fade holds whatever COLOR the
+            // scene ends on and however that is blended.
+            code = code[..(b + 1)] + "\n\t" + Cull + "\n" + code[(b + 1)..];
         }
         return new Shader { Code = code };
     }
@@ -165,6 +182,22 @@
         return m;
     }
 
+    /// <summary>
+    /// How gradually a bent material goes out of sight round a bend: it thins out over this width inside
+    /// the edge of sight, measured in what hd2d_in_sight returns. 0, where every material starts, is a
+    /// clean cut. It can be set again at any time, and the material is handed back so that the call can
+    /// wrap Material or Following.
+    /// </summary>
+    public static ShaderMaterial Fade(ShaderMaterial material, float width)
+    {
+        // Following gives null when nothing is bent, and off, a plain shader has no edge of sight:
+        // either way the caller gets back what it passed.
+        if (material == null || !Active) return material;
+        // Below 0 the thresholds would let a thing show from beyond the edge of sight.
+        material.SetShaderParameter("hd2d_fade", Mathf.Max(width, 0f));
+        return material;
+    }
+
     private static Vector2 _span = new(0f, 1f);
 
     /// <summary>
@@ -189,7 +222,7 @@
                 "    hd2d_shown = shown;\n" +
                 "    hd2d_behind = 0.0;\n" +
                 "    VERTEX = bent.x < -99999.0 ? placed : placed + bent - (MODEL_MATRIX * vec4(at, 0.0, 1.0)).xy;\n" +
-                "}\nvoid fragment() { if (hd2d_shown < 0.0) discard; }",
+                "}\nvoid fragment() { " + Cull + " }",
         };
         // The shared shader is built once with the globals already registered; only the lane and
         // the textures differ per material.
